When the paper-size table of this printer contains a size ID the reader has no counter type for, its pages are silently counted under MainSize. Afterwards nobody can tell which IDs were involved, how many pages each had, or which table rows they came from, so an inflated MainSize cannot be explained and the missing sizes are hard to identify. After counters are loaded, the reader should let calling code see every unrecognised size ID with its rows and its mono, colour and total pages. The device counters themselves must stay exactly as they are today.

The table scan in LoadCountersList reads a paper-size ID per row and passes it to a private mapping that always answers with a CounterType. Its discard arm answers MainSize, so by the time the row's counter is constructed the ID has done its only job and is dropped. The counter carries a type and three page figures, none of which say that the type was a fallback rather than a match.

The loss becomes permanent once entries are merged. The file's opening comment says entries sharing a type are summed into one, so all unknown sizes end up in a single MainSize figure. Someone who finds that figure surprisingly high has nothing in the result to work from, and would have to query the printer's table by hand to learn which ID deserves a proper mapping.

A concrete case shows it. Suppose row 3 holds ID 200, which falls to the discard arm, with 40 mono and 5 colour pages, and row 9 holds the same ID with 10 mono and none in colour. Today the first row becomes a MainSize counter with a total of 45 and the second one with a total of 10, and after the merge the device has MainSize at 50 mono, 5 colour, 55 total. If row 12 holds ID 201 with 7 mono pages, the MainSize total becomes 62 and the two IDs cannot be told apart.

With the new behaviour the same rows still produce that MainSize total of 62, but UnmappedPaperSizes also holds two entries. The one under 200 lists rows 3 and 9 with 50 mono, 5 colour and 55 total, and the one under 201 lists row 12 with 7 mono and 7 total. A row with ID 4 becomes an A4 counter as before and leaves no trace in the collection, because it has a type of its own.

The mapping is the only place that knows whether an ID was recognised, so that is where the distinction has to start. I make it return a nullable CounterType with null for the discard arm, and let the loop apply the MainSize fallback. Checking for a MainSize result in the loop would need less change, but it would go wrong on the day someone deliberately maps an ID to MainSize. A null says directly that there is no mapping.

I considered giving unknown sizes their own counter type, or leaving them off the device. Either would alter the device counters, and whatever stores or displays them probably relies on the present set of types. A separate collection on the reader adds the information without touching those figures. The cost is that the same pages are now visible in two places, so the property's comment warns against adding them to the device counters again.

Each entry keeps its pages in a Counter of its own, since that type already holds mono, colour and total and supports the same additions the merge performs. The row's counter must not be stored directly, because it goes on to Statistic.AddCounter and belongs to the device side from then on. Sharing it would let later sums on an entry leak into the device counters. The figures are therefore copied into the entry, and that happens before AddCounter is called, so they are the ones read from the table whatever that method does with its argument.

The collection is keyed by ID and sorted, which gives a stable order from one read to the next and makes comparing two printers easy. Row indexes are kept alongside the pages because an ID alone does not say where to look; with the index one can go straight back to the matching table row. One ID can occur in several rows, so the rows form a list, in the order the scan meets them.

Repeated loads need care. LoadCountersList already warns that it should run once per fresh read, but a second call on the same reader should not report IDs left over from the first. A fresh dictionary is assigned at the start of each run, before any request is sent. Replacing it instead of clearing it also means that code still holding the earlier result keeps a consistent view. If a request throws midway, the collection holds only what that run had reached, not a mix of two runs.

Some edge cases follow from how IDs are parsed. Anything int.TryParse accepts counts as an ID, including zero and negative numbers, so those are listed too if they have no mapping. A row whose ID is unknown but whose page counts are all zero also gets an entry. I keep that on purpose: the printer knows about a size that this class does not, which is worth seeing before pages start to accumulate. Rows whose ID does not parse are still skipped and not reported, since there is no ID to report.

Existing callers are unaffected. The reader is constructed with the device as its only argument, and that constructor keeps its signature. The calling code probably holds the result as a more general type, so whoever wants the new information will have to check for this class first; I leave the base type alone, as the collection only makes sense where this mapping is used. The opening comment and the mapping's summary both need to describe the new outcome for an unknown ID.

A test should feed a table with one known ID, one unknown ID in two rows and a second unknown ID. It should check that the device counters equal today's, including the combined MainSize, and that the collection holds exactly the two unknown IDs with the right rows and sums. Loading twice on the same reader should leave the entries at single-run values, not doubled. A table with only known sizes should give an empty collection, which is also the state before the first load.

@@ -3,7 +3,8 @@
  * per counter type. The override first adds a total, then a mono/colour split, then one counter
  * per paper-size row found in an SNMP table. It then merges every entry in Device.CountersList
  * that shares a type by summing mono, colour and total, and rebuilds the list with one entry per
- * type. Paper-size IDs from the table are turned into counter types by a private switch.
+ * type. Paper-size IDs from the table are turned into counter types by a private switch; an ID the
+ * switch does not know counts as MainSize and is also listed under its ID in UnmappedPaperSizes.
  */
 using System.Collections.Generic;
 using dalvaLin.Monitor.Business.Counters;
@@ -19,6 +20,15 @@
     /// </summary>
     public class LexmarkC950 : LexmarkStatistics
     {
+        private SortedDictionary<int, UnmappedPaperSize> unmappedPaperSizes = new();
+
+        /// <summary>
+        /// Paper-size IDs met by the latest LoadCountersList run that have no counter type of their
+        /// own, keyed by ID in ascending order; empty before the first run. Their pages are already
+        /// part of the MainSize counter, so do not add them to the device counters again.
+        /// </summary>
+        public IReadOnlyDictionary<int, UnmappedPaperSize> UnmappedPaperSizes => this.unmappedPaperSizes;
+
         public LexmarkC950(PrinterDevice printerDevice)
         {
             this.Device = printerDevice;
@@ -30,6 +40,9 @@
         /// </summary>
         public override void LoadCountersList()
         {
+            // A new dictionary per run, so IDs from an earlier run are not reported again.
+            this.unmappedPaperSizes = new();
+
             Counter counter = new(CounterType.Total);
             counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, this.Device);
             Statistic.AddCounter(Device, counter);
@@ -54,10 +67,16 @@
                 {
                     // Unknown paper-size IDs fall back to MainSize, so several rows can share a
                     // counter type here.
-                    counter = new(GetCounterTypeFromIDLexmark(lexmarkID));
+                    CounterType? knownType = GetCounterTypeFromIDLexmark(lexmarkID);
+                    counter = new(knownType ?? CounterType.MainSize);
                     counter.Mono = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.641.6.4.2.2.1.6.1.{i}", this.Device);
                     counter.Color = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.641.6.4.2.2.1.7.1.{i}", this.Device);
                     counter.Total = counter.Mono + counter.Color;
+                    if (knownType is null)
+                    {
+                        // The ID is lost once the row is merged into MainSize, so keep it here.
+                        AddUnmappedPaperSize(lexmarkID, i, counter);
+                    }
                     Statistic.AddCounter(Device, counter);
                 }
             }
@@ -100,9 +119,10 @@
 
         /// <summary>
         /// Several IDs map to the same type, for example 64 and 96 to A2 and 13 to Letter like 9,
-        /// so their counts are combined by the merge in LoadCountersList.
-        /// </summary>
-        private static CounterType GetCounterTypeFromIDLexmark(int lemarkPaperSizeID) => lemarkPaperSizeID switch
+        /// so their counts are combined by the merge in LoadCountersList. Returns null for an ID
+        /// without a counter type; the caller picks the fallback.
+        /// </summary>
+        private static CounterType? GetCounterTypeFromIDLexmark(int lemarkPaperSizeID) => lemarkPaperSizeID switch
         {
             3 => CounterType.A3,
             4 => CounterType.A4,
@@ -180,7 +200,44 @@
             141 => CounterType.LegalRotated,
             142 => CounterType.ExecutiveRotated,
 
-            _ => CounterType.MainSize
+            _ => null
         };
+
+        /// <summary>
+        /// Sums one table row into the entry of its paper-size ID. The figures are copied because
+        /// the row counter itself goes on to the device.
+        /// </summary>
+        private void AddUnmappedPaperSize(int paperSizeID, int row, Counter rowCounter)
+        {
+            if (!this.unmappedPaperSizes.TryGetValue(paperSizeID, out UnmappedPaperSize entry))
+            {
+                entry = new UnmappedPaperSize(paperSizeID);
+                this.unmappedPaperSizes.Add(paperSizeID, entry);
+            }
+
+            entry.Rows.Add(row);
+            entry.Pages.Mono += rowCounter.Mono;
+            entry.Pages.Color += rowCounter.Color;
+            entry.Pages.Total += rowCounter.Total;
+        }
+
+        /// <summary>
+        /// Pages printed on a paper size that the printer reports under an ID without a counter type.
+        /// </summary>
+        public sealed class UnmappedPaperSize
+        {
+            internal UnmappedPaperSize(int paperSizeID)
+            {
+                this.PaperSizeID = paperSizeID;
+            }
+
+            public int PaperSizeID { get; }
+
+            // SNMP table indexes that carried this ID, in the order they were read.
+            public List<int> Rows { get; } = [];
+
+            // Sum over all rows with this ID.
+            public Counter Pages { get; } = new(CounterType.MainSize);
+        }
     }
 }
